A property bag can be read by position, but a position is only whatever the dictionary's enumeration happens to give, and finding it walks the keys from the start on every call. Positional reads also return a bare object with no way to learn its key or ask for a type, and a single property cannot be taken out.

Make position dependable: the order in which keys were first written. Let callers get the key, a typed value or a converted value at a position, and remove one property with later ones moving down. Existing reads and writes must behave as today.

The class offers two ways in, by key and by position, but only the key side is properly supported. Read(int fromIndex) takes mProperties.Keys.ElementAt(fromIndex) and looks the result up in the dictionary. That makes position a side effect of how Dictionary enumerates its keys, which the library documents as unspecified. It works now because keys are only ever added or overwritten, and in practice a dictionary used that way enumerates in insertion order.

There is a cost as well. ElementAt on the key collection has no index to jump to, so it steps through the keys until it reaches the one asked for. Reading four properties by position in a loop takes 1 + 2 + 3 + 4 steps, ten in all, and the total grows with the square of the count. These bags are probably small, so I see this as a secondary reason, but it goes away with the same fix.

The other gap is what a positional read gives back. The caller gets an object and nothing else: not the key it was stored under, and no typed or converting form. The header says a read must name the exact stored type or go through ReadAndForceCast, yet neither route accepts a position. Someone walking a bag built by Parse, where the keys may not be known in advance, can see the values but not what they are called.

Removing one property is also missing, and it is the operation that would break the present notion of position. Suppose keys a, b and c are written, b is removed and d is written. Dictionary reuses the freed slot in practice, so enumeration would give a, d, c, and the newest property would sit at position 1. Removal therefore cannot simply be handed to the dictionary while position still comes from its enumeration; the order has to be owned by this class first.

So I keep a second collection, mIdentifiers, a List of the keys in the order of their first write, next to mProperties. The dictionary stays the only holder of values and the only thing keyed reads touch. The list answers one question, which key is at position n, and does so by direct indexing. The alternative of holding everything in one list of pairs would make each keyed read a scan, and keyed reads are by far the commoner use among the callers I know of. SortedDictionary is no help either, since it orders by key and not by write.

The invariant is that mIdentifiers holds every key of mProperties exactly once. Write and WriteStruct at present carry the same add-or-replace branch twice, and each copy would need the same extra step. I route both through a private Store instead, so there is one place where a key can enter. Boxing is unaffected: the value was converted to object when it went into the dictionary, and now it is converted when it is passed to Store. Overwriting an existing key leaves the list alone, so the key keeps its position, which is also what the dictionary does today.

The order of operations inside Store matters for a null key. HasProperty is still called first, and a null key should still fail there, before the list is touched. In the new-key branch the dictionary Add comes before the list Add, so a failing Add cannot leave a stray key behind. Remove follows the same pattern: it asks the dictionary first, returns false when the key was absent, and only then drops the key from the list. Both collections compare strings ordinally by default, so they agree on what counts as the same key.

Take a bag with a = 1, b = 2.5f and c = "x". Read(1) returns the boxed 2.5f under the present lines and under the new ones. With the new lines ReadIdentifier(1) gives "b" and Read<float>(1) gives 2.5f. After Remove("b"), which returns true, Read(1) gives "x". Writing d = 7 then puts it at position 2, after c, where plain dictionary enumeration would probably have put it at position 1. A second Remove("b") returns false and changes nothing.

The positional overloads resolve the key through ReadIdentifier and then defer to the keyed method of the same name, so the rules on type and conversion stay in one place each. Read<T>(int) needs the exact stored type, just as the keyed form does, and ReadAndForceCast<T>(int) converts through the same NCommon call. Adding int overloads beside string ones should not disturb existing calls. The game data code, for instance, passes i.ToString() to Read with a Dictionary type argument; that argument is a string and still binds to the keyed method.

A position outside the bag keeps its exception type. ElementAt throws ArgumentOutOfRangeException for a negative or too large index, and the List indexer throws the same type. Free has to clear and null the list together with the dictionary, because the comment there promises NullReferenceException on any later call, and a positional read now reaches the list before the dictionary. The comment needs to name both collections. With ElementAt gone, nothing else here should need System.Linq, so that import goes too.

Removal does have one consequence worth writing down: later properties move down by one, so a caller that removes while counting upward skips an element. That follows from keeping positions dense, and it is how List behaves. The alternative, leaving holes, would force every positional read to cope with empty positions. List.Remove costs a scan and a shift, which is fine for an occasional operation. I note the shift beside the method and in the header comment.

Tests should pin the order itself: write three keys, overwrite the first, and check that ReadIdentifier returns them in first-write order at 0, 1 and 2. Then remove the middle one, write a new key, and check that the new key comes last and that PropertyCount is three again. I would also assert that removing an absent key returns false, that a typed positional read with the wrong type throws InvalidCastException like the keyed one, and that an index equal to PropertyCount throws ArgumentOutOfRangeException.

@@ -1,5 +1,6 @@
 /*
  * A string-keyed bag of values of any type, filled by Write and read back by key or by position.
+ * Positions follow the first write of each key; Remove moves the later ones down by one.
  * Parse builds one from a "key:value;..." string through NCommon.GetParameters. Values are stored
  * boxed, so a read must either name the exact stored type or go through ReadAndForceCast, which
  * converts.
@@ -7,7 +8,6 @@
 using UnityEngine;
 using System;
 using System.Collections.Generic;
-using System.Linq;
 using Assets.Scripts.com.dravazo.framewok.core;
 
 namespace Assets.Scripts.com.dravazo.framewok.utils
@@ -18,10 +18,13 @@
         private static Type TP_Float = typeof(float);
 
         private Dictionary<string, object> mProperties;
+        // Every key of mProperties exactly once, in the order of its first write.
+        private List<string> mIdentifiers;
 
         public NDynamicObject()
         {
             mProperties = new Dictionary<string, object>();
+            mIdentifiers = new List<string>();
         }
 
         public int PropertyCount
@@ -36,34 +39,59 @@
 
         public void Write<T>(string identifier, T data)
         {
-            if (!HasProperty(identifier))
-            {
-                mProperties.Add(identifier, data);
-            }
-            else
-            {
-                mProperties[identifier] = data;
-            }
+            Store(identifier, data);
         }
 
         public void WriteStruct<T>(string identifier, T structObject)
             where T : struct
         {
+            Store(identifier, structObject);
+        }
+
+        public bool Remove(string identifier)
+        {
+            if (!mProperties.Remove(identifier))
+            {
+                return false;
+            }
+
+            // The properties written after this one move down by one position.
+            mIdentifiers.Remove(identifier);
+
+            return true;
+        }
+
+        private void Store(string identifier, object data)
+        {
             if (!HasProperty(identifier))
             {
-                mProperties.Add(identifier, structObject);
+                mProperties.Add(identifier, data);
+                mIdentifiers.Add(identifier);
             }
             else
             {
-                mProperties[identifier] = structObject;
+                // A rewritten key keeps the position of its first write.
+                mProperties[identifier] = data;
             }
+        }
+
+        public string ReadIdentifier(int fromIndex)
+        {
+            // A position outside the bag throws ArgumentOutOfRangeException.
+            return mIdentifiers[fromIndex];
         }
 
         public object Read(int fromIndex)
         {
-            // Position follows the dictionary's key enumeration, and ElementAt walks the keys from
-            // the start on every call.
-            object data = mProperties[mProperties.Keys.ElementAt(fromIndex)];
+            object data = mProperties[ReadIdentifier(fromIndex)];
+
+            return data;
+        }
+
+        public T Read<T>(int fromIndex)
+        {
+            // As with the read by key, T must be the exact stored type.
+            T data = Read<T>(ReadIdentifier(fromIndex));
             
             return data;
         }
@@ -73,6 +101,13 @@
             // Unboxing needs the exact stored type: a float stored by GetParameters and read as
             // int throws InvalidCastException. A missing key throws KeyNotFoundException.
             T data = (T)mProperties[identifier];
+
+            return data;
+        }
+
+        public T ReadAndForceCast<T>(int fromIndex)
+        {
+            T data = ReadAndForceCast<T>(ReadIdentifier(fromIndex));
 
             return data;
         }
@@ -101,9 +136,11 @@
         public void Free()
         {
             mProperties.Clear();
-            // After Free the dictionary is gone, so any later call on this object throws
-            // NullReferenceException.
+            mIdentifiers.Clear();
+            // After Free the dictionary and the key list are gone, so any later call on this object
+            // throws NullReferenceException.
             mProperties = null;
+            mIdentifiers = null;
         }
 
         public static NDynamicObject Parse(string parameters)
